When a comprobante in the local form is double-clicked and its type or serie is changed, pressing Agregar does not correct that row. The old row stays and a second one appears, or, if the new type and serie belong to another row, that other row is silently overwritten. A mistyped serie therefore leaves a wrong series in the list. Agregar should change the row that was double-clicked. If the new type and serie already belong to a different row, the user should be told and nothing should change. Adding comprobantes without double-clicking must work as it does now.

The double-click handler puts a row back into the editors and stores its position in `indice`, which reads like the start of an edit. Agregar never uses that position to decide anything. It counts the rows whose `IdTipoComprobante` and `Serie` equal what the editors hold now, appends when the count is zero, and otherwise overwrites `indice` with the first match. The row the user picked is remembered and then ignored, and the comment on the field says as much.

That works as long as the type and serie are left alone, because the lookup then lands on the same row. It breaks when one of those two is the thing being corrected. Take a row with type "01" and serie "F001" that should have been "F002". The user double-clicks it, types "F002" and presses Agregar. The count for "01" and "F002" is 0, so a second row is appended and "F001" stays, and the user has to notice it and remove it by hand. With the new lines, the double-clicked row is the target, so that same row takes "F002" and no row is appended.

The second failure is quieter. Suppose "01"/"F001" and "01"/"F002" both exist, and the user double-clicks "F001" and changes the serie to "F002". Today the count is 1, `First` returns the "F002" row, and the editor values, which came from "F001", are written over it, while "F001" stays as it was. After the change, the match is a different row from the one in edit, so a message appears, focus goes to `txtSerie`, and the method returns before any cell is written.

The smallest fix would be to read `indice` in Agregar. I don't want to rely on a position across user actions, though. Removing a row above the target shifts it, and sorting the grid, if its columns allow it, moves it too. In either case the stored number would point at the wrong comprobante. I keep the `DataGridViewRow` itself in `filaEnEdicion`, with null meaning no edit, and read its `Index` only at the moment of writing or removing. The cell writes in the update branch can go on using a local `indice`, so they need no rewriting.

I also considered deleting the old row and appending the corrected one. That would move the comprobante to the end of the list, and it would give a loaded row a fresh "S" in `EsNuevo`, which would make its correlatives editable on the next double-click. Updating in place avoids both. The update branch leaves `EsNuevo` as it was, so a loaded row that gets a new serie keeps its "N".

When no row is in edit, the order of decisions has to match the present one. `filaCoincidente` uses the same comparison as before, the conflict check needs a non-null `filaEnEdicion`, and `fila` falls back to the match. Typing an existing type and serie by hand therefore still updates that row, and a pair not in the grid still appends one. Only an Agregar that follows a double-click can behave differently.

The edit also has to end at the right moments. `btnNuevoComprobante_Click` already clears the serie and unlocks the correlatives, so it is the natural place to drop the target, and since Agregar calls it after a successful add or update, the next entry starts clean. `Nuevo` empties the grid and must forget the row as well. The conflict path returns early and keeps the target, so the user can correct the serie and press Agregar again on the same row.

Removal needs its own care. If the row in edit is taken out through the icon column, a reference left behind would have an `Index` of -1, and the next Agregar would try to write there. I compare the index before `RemoveAt` and clear the reference when it is the same row. The editors keep their values, so pressing Agregar afterwards appends them as a new comprobante, as it does today. Removing some other row leaves the edit in place.

One consequence is worth accepting knowingly. Someone who double-clicks a row to use it as a template for a new serie will now change that row instead of adding one. To add, they first have to leave the edit with the button behind `btnNuevoComprobante_Click`, which also clears the serie. I think that is right, since the double-click copies the row back so it can be changed. The maintenance form only constructs this form and calls `CargarEntidad` with an id, so nothing changes for it.

A test should start with "F001" and "F002" of the same type. Changing "F001" to "F003" after a double-click should leave two rows, with "F003" in the old position. Changing it to "F002" should leave both rows untouched. Two more cases matter: removing a row above the target before Agregar, and removing the target itself. The conflict case raises a message box, so it probably needs to be checked by hand.

@@ -30,11 +30,11 @@
         /// </summary>
         BRAVONOR.SyreZa.Entidades.Entidad.Local local;
         /// <summary>
-        /// Grid row last targeted, with -1 meaning none. The double-click handler and Agregar's
-        /// update branch set it, and Nuevo resets it. Agregar finds its row again by type and serie
-        /// instead of reading this value.
-        /// </summary>
-        int indice = -1;
+        /// Grid row being edited, with null meaning none. The double-click handler sets it, and
+        /// Agregar updates this row even when its type or serie changes. The row itself is kept
+        /// instead of its index, because removing or sorting rows shifts the indexes.
+        /// </summary>
+        DataGridViewRow filaEnEdicion = null;
         public frmRegistroLocal()
         {
             // Must run before IniciarDatos, which fills the combos and grid that are created here.
@@ -276,7 +276,7 @@
             txtCoordenada.Clear();
             txtCodigoEstablecimiento.Clear();
             dtgComprobantes.Rows.Clear();
-            indice = -1;
+            filaEnEdicion = null;
             kgrbComrpobantes.Values.Description = string.Format("Cantidad: {0}", dtgComprobantes.Rows.Count);
             txtNombre.Focus();
          }
@@ -417,9 +417,21 @@
                 return;
             }
 
-            // Type plus serie identify a row. A match updates the matching row in place;
-            // otherwise a new row is appended.
-            if (dtgComprobantes.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["IdTipoComprobante"].Value.ToString() == cboTipoComprobante.Valor && r.Cells["Serie"].Value.ToString() == txtSerie.Texto) == 0)
+            // Type plus serie identify a row, so no two rows may share them.
+            var filaCoincidente = dtgComprobantes.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["IdTipoComprobante"].Value.ToString() == cboTipoComprobante.Valor && r.Cells["Serie"].Value.ToString() == txtSerie.Texto);
+
+            // A double-clicked row may take a new type or serie, but not those of another row.
+            if (filaEnEdicion != null && filaCoincidente != null && filaCoincidente != filaEnEdicion)
+            {
+                BRAVONORKryptonMessageBox.Mensaje("Ya existe otro comprobante con el mismo Tipo y Serie");
+                txtSerie.Focus();
+                return;
+            }
+
+            // The double-clicked row is the one to update. Without one, a row with the same type
+            // and serie is updated in place, and if there is none a new row is appended.
+            var fila = filaEnEdicion ?? filaCoincidente;
+            if (fila == null)
             {
                 // A new row gets EsNuevo "S", so its correlatives stay editable when it is
                 // double-clicked later.
@@ -429,7 +441,7 @@
             {
                 // The update branch leaves EsNuevo as it was, so a loaded row keeps "N" after it
                 // is edited.
-                indice = dtgComprobantes.Rows.Cast<DataGridViewRow>().First(r => r.Cells["IdTipoComprobante"].Value.ToString() == cboTipoComprobante.Valor && r.Cells["Serie"].Value.ToString() == txtSerie.Texto).Index;
+                int indice = fila.Index;
                 dtgComprobantes["IdTipoComprobante", indice].Value = cboTipoComprobante.Valor;
                 dtgComprobantes["IdImpresora", indice].Value = cboImpresora.Valor;
                 dtgComprobantes["IdTipoEstadoVigencia", indice].Value = cboTipoEstadoVigencia.Valor;
@@ -462,6 +474,9 @@
             {
                 if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea quitar el comprobante {0} {1}", dtgComprobantes.ValorColumna("Comprobante"), dtgComprobantes.ValorColumna("Serie"))))
                 {
+                    // Removing the row being edited ends its edit. Otherwise Agregar would try to
+                    // update a row that is no longer in the grid.
+                    if (filaEnEdicion != null && filaEnEdicion.Index == e.RowIndex) filaEnEdicion = null;
                     dtgComprobantes.Rows.RemoveAt(e.RowIndex);
                     kgrbComrpobantes.Values.Description = string.Format("Cantidad: {0}", dtgComprobantes.Rows.Count);
                 }
@@ -471,10 +486,12 @@
         /// <summary>
         /// Resets the serie and sets the correlatives back to 1, the minimum set in the designer.
         /// It also re-enables the correlative editors that a double-click on a loaded row may have
-        /// disabled.
+        /// disabled, and ends the edit of a double-clicked row. Agregar calls it after each add or
+        /// update, so the next entry starts without a target row.
         /// </summary>
         private void btnNuevoComprobante_Click(object sender, EventArgs e)
         {
+            filaEnEdicion = null;
             txtSerie.Clear();
             nudCorrelativoInicial.Value = 1;
             nudCorrelativoActual.Value = 1;
@@ -486,15 +503,15 @@
 
         /// <summary>
         /// Copies a row back into the editors so it can be changed and sent again through Agregar.
-        /// If the type and serie are kept, Agregar updates that row in place. If either is changed,
-        /// Agregar adds a new row and leaves the old one unchanged.
+        /// Agregar then updates that row in place, also when its type or serie is changed, unless
+        /// another row already has the same type and serie.
         /// </summary>
         private void dtgComprobantes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores double-clicks on the column header, which report a row index of -1.
             if (e.RowIndex < 0) return;
            
-            indice = e.RowIndex;
+            filaEnEdicion = dtgComprobantes.Rows[e.RowIndex];
 
             cboTipoComprobante.SelectedValue = dtgComprobantes.ValorColumna("IdTipoComprobante");
             txtSerie.Text= dtgComprobantes.ValorColumna("Serie");
